With one-click-per-line mode, skipping a long answer means clicking again for every bubble. Whole-answer mode avoids that, but it is all or nothing. Users want an opt-in middle ground: keep the skip key held and lines keep being skipped until they let go. The hold must not defeat the existing protection against skipping the reply that comes right after choosing a dialog option. Default behaviour stays as it is.

Today `SkipInputPatch` arms a skip only on `Input.GetKeyDown(Skip.Key)` while `Skip.Target` is zero. With `Skip.WholeAnswer` false, `SkipBubbleDestroyPatch` clears the target as soon as the skipped bubble is destroyed. Each later fala in `speechQueue` then needs a fresh key press. For an answer with three queued falas, the user clicks three times. With `WholeAnswer` true, a single click swallows all three, with no way to stop partway. Nothing lets the user say "keep skipping for as long as I hold the key."

I want a new static option on `Skip`, `HoldToSkip`, defaulting to false, next to `WholeAnswer`. With the flag off, nothing changes. Plugin probably still has to bind a config entry for it later. In the input patch, a frame now counts as a trigger when the key went down, or when the option is on and the key is held. Since `Update` runs every frame, a held key is noticed as soon as the previous target is cleared and the next bubble exists. I prefer this to extending `WholeAnswer`, because it keeps the per-bubble clearing in `SkipBubbleDestroyPatch` untouched. Releasing the key also stops the skipping at the next bubble boundary.

The tricky case is the option click. The user picks an option with Mouse0, which is also the default skip key, and may keep the button down. The `IgnoreAfterOptionsSeconds` window only covers 0.15 s. A naive `GetKey` check would skip the reply once that window passes. Example: options last seen at t=10.00, button still held at t=10.20. The 0.20 gap is above 0.15, so the reply would be skipped, which is exactly what the window exists to prevent. So a hold only continues a skip that an accepted fresh press started. A private `_holdArmed` is set when a press actually sets `Skip.Target`. It is reset on any frame where the key is not held. That reset sits near the top of `Postfix`, before the `dialogMode` and speech-ended early returns, so every release is seen. In the example, the option click is ignored because options were visible, so nothing is armed and the reply plays normally.

Logging also needs care. The "clique ignorado" line is fine once per press. A held key, though, would hit the no-bubble branch on every frame between bubbles. So that line is written only when the trigger was a fresh press, and a held frame without a bubble just returns. Accepted presses keep the exact existing "clique" message. Held continuations log "segurando" instead, so the trace still tells the two apart.

Tests should pin several cases. With `HoldToSkip` false, holding never re-arms after the first bubble ends. With it true, a press followed by a hold skips every queued fala while `Skip.Target` clears between them. Holding after an ignored press does nothing. Releasing and re-holding without a new press does nothing.

@@ -29,6 +29,9 @@
     // true = um clique pula a resposta inteira (todas as falas na fila).
     // false = um clique por fala.
     internal static bool WholeAnswer = false;
+    // true = segurar a tecla depois de um clique aceito continua pulando fala
+    // apos fala, ate soltar. false = cada fala precisa de um clique novo.
+    internal static bool HoldToSkip = false;
     // Quanto tempo o texto completo fica visivel depois do clique antes de sumir.
     internal static float MinVisibleSeconds = 0.3f;
 }
@@ -43,6 +46,8 @@
 {
     private const float IgnoreAfterOptionsSeconds = 0.15f;
     private static float _optionsLastSeen;
+    // Set when a fresh press is accepted; a held key only keeps skipping while this is true.
+    private static bool _holdArmed;
 
     private static void Postfix(InteractionController __instance)
     {
@@ -52,6 +57,8 @@
             // Recorded before the dialogMode check so the timestamp stays current even on frames
             // that leave early.
             if (options != null && options.Count > 0) _optionsLastSeen = Time.realtimeSinceStartup;
+            // Checked before any early return so a release is never missed.
+            if (!Input.GetKey(Skip.Key)) _holdArmed = false;
 
             // Leaving dialog always drops the target, so a skip never carries into the next
             // conversation.
@@ -65,21 +72,28 @@
             // ends whole-answer mode.
             if (!sc.speechActive && queue <= 0) { Skip.Clear("fala terminou"); return; }
 
-            if (Skip.Target == System.IntPtr.Zero && Input.GetKeyDown(Skip.Key))
+            if (Skip.Target == System.IntPtr.Zero)
             {
+                bool pressed = Input.GetKeyDown(Skip.Key);
+                // Holding only continues a skip that an accepted press started, so the click that
+                // picks an option never turns into a hold.
+                bool held = !pressed && Skip.HoldToSkip && _holdArmed && Input.GetKey(Skip.Key);
+                if (!pressed && !held) return;
                 bool hasBubble = sc.activeSpeechBubble != null;
                 // Example: options last seen at t=10.00, click at t=10.10 gives 0.10, not above
                 // 0.15, so the click is ignored.
                 bool optionsSettled = Time.realtimeSinceStartup - _optionsLastSeen > IgnoreAfterOptionsSeconds;
                 if (!hasBubble || !optionsSettled)
                 {
-                    Diag.Write($"[skip] clique ignorado (bolha={hasBubble} opçõesSumiram={optionsSettled})");
+                    // A held key is re-checked every frame; only a fresh press is logged.
+                    if (pressed) Diag.Write($"[skip] clique ignorado (bolha={hasBubble} opçõesSumiram={optionsSettled})");
                     return;
                 }
                 // Storing the pointer, not the wrapper, lets the bubble patches compare by native
                 // identity.
                 Skip.Target = sc.Pointer;
-                Diag.Write($"[skip] clique: pulando fala de '{sc.name}' (fila={queue})");
+                _holdArmed = true;
+                Diag.Write($"[skip] {(pressed ? "clique" : "segurando")}: pulando fala de '{sc.name}' (fila={queue})");
             }
         }
         catch (System.Exception e) { Diag.Write("SkipInputPatch erro: " + e.Message); }
